When the error panel comes up on the login screen, it replaces whatever the player was doing, and the screen offers no way back. The caller has to remember whether login, register or archive was open and show it again. Let the error panel be dismissed so the player returns to whichever of those three was last open, without replaying the login sound. An optional back button on the error panel should appear only when there is somewhere to return to; otherwise the error stays up. Closing the login screen must forget the earlier panel.

The login screen is a set of mutually exclusive views. Each Show or Set method calls Hide, which turns off the root and every child, and then turns on the root and the one child it wants. ShowErrorPanel follows the same pattern, so when it runs, the panel the player was using is switched off and nothing records which one it was. The error view is therefore a dead end as far as this class is concerned.

A caller can get out of it today, but only by calling ShowLoginPanel, ShowRegisterPanel or ShowArchivePanel itself, so it has to know which was open. The code that raises an error is probably not the code that opened the panel, and that makes it an awkward thing to know. Going back through ShowLoginPanel also reaches its sound code, so dismissing an error would greet the player with the opening sound again. This class switches the views, so it is the natural place to remember the answer.

What I want to remember is the last panel the player could act in, not simply the last view. An error often follows a progress or waiting view, and going back to a bar that nothing is driving any more would be worse than staying on the error. So only login, register and archive count as places to return to, and the other views leave the remembered panel alone. Opening register, passing through a waiting view and then failing leads back to register.

The three panel methods start with the same three statements, which differ only in the object they turn on, so I route them through one private helper, ShowFormPanel, which also stores the panel in _lastFormPanel. That keeps the recording in a single spot. It stores the panel before activating it, because activation runs OnEnable on the panel's scripts immediately. If one of those raised an error straight away, the way back would already be known.

The subtle part is forgetting. Hide is public and serves two purposes: callers use it to close the whole screen, and every view uses it as its first step. Clearing the remembered panel on every Hide would lose it exactly when ShowErrorPanel starts. Never clearing it would let an error on a later visit lead back to a panel from the previous one. Splitting Hide into a public and an internal version would work, but every view method would then have to change which one it calls.

The state of the root already tells the two cases apart. A view switches the root back on right after Hide, so during a continuous visit the next Hide finds gameObject.activeSelf true. If Hide finds the root already off, the screen was closed in between, and that is the moment to set _lastFormPanel to null. The check has to come before the line that deactivates the root, otherwise it would always be true. On the very first view it clears a field that is null anyway.

Take ShowRegisterPanel followed by ShowErrorPanel. Under the present lines the error panel is active, the register panel is not, and no method leads back without naming register. Under the new lines _lastFormPanel holds registerPanel after the first call. Hide inside ShowErrorPanel sees activeSelf as true and keeps it, and an assigned back button is switched on. CloseErrorPanel then hides everything and activates registerPanel again.

Now take ShowLoginPanel, then Hide from a caller, then ShowErrorPanel. The caller's Hide still finds the root on, so the login panel stays remembered for the moment while the root goes off. The Hide inside ShowErrorPanel finds activeSelf false and clears the field. The back button gets SetActive(false), and CloseErrorPanel returns without doing anything, so the error stays up. I prefer that to closing it, because closing would leave the root active with nothing under it.

CloseErrorPanel also does nothing unless the error panel is really on screen. I test activeInHierarchy rather than activeSelf, so that a root switched off from elsewhere is not brought back by a late call. A second click after the first has worked finds the error panel inactive and is ignored. Showing one error on top of another is harmless too, since ShowErrorPanel does not change the remembered panel while the root is on.

The method returns void on purpose. The inspector lists only void methods for a button's click event, and a back button wired that way is the most likely use. A bool result would tell code whether the return happened but would keep the method out of that list. The player learns the same thing from the button's visibility. The errorBackButton field is optional, like the sound clip: a scene that leaves it unassigned gets the error panel exactly as today, and code can still call CloseErrorPanel.

Returning does not play the login sound, because CloseErrorPanel goes through the helper while the sound code stays in ShowLoginPanel. That makes the header's claim that the sound plays when the login panel appears slightly false, so I reword it to name ShowLoginPanel and describe the return there too. Text the player has typed should probably survive, since the panel is only deactivated and reactivated, but that depends on what the panel's own scripts do in OnEnable and is worth checking in the scene.

Tests should pin the return for each of the three panels, both directly and with some other view shown between the panel and the error. They should also cover an error with no earlier panel, where the button is off and closing changes nothing, and the case where the screen is closed before the error. One more check is that PlayOneShot is reached once when login is opened and not again on the way back. Finally, a scene without a back button must show the error panel without a null reference.

@@ -2,8 +2,13 @@
  * Drives the login screen as a set of mutually exclusive views. Every Show or Set method first
  * calls Hide, which deactivates the root and every bar and panel, then reactivates the root and
  * one child and gives it its value or message. Callers switch views simply by calling the method
- * for the wanted state, in any order. The AudioSource fetched in Awake plays a sound only when the
- * login panel appears.
+ * for the wanted state, in any order. The AudioSource fetched in Awake plays a sound only when
+ * ShowLoginPanel opens the login panel.
+ *
+ * The login, register and archive panels are the forms the player can act in. The last one shown
+ * is remembered, so that CloseErrorPanel can lead back from an error to it, without the sound.
+ * The other views do not count as a place to return to, and closing the screen with Hide ends the
+ * visit, after which the remembered form is no longer used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +24,12 @@
     public GameObject archivePanel;
     public GameObject errorPanel;
     public AudioClip showLoginSound;
+    // Optional. A button on the error panel whose click calls CloseErrorPanel. It is shown only
+    // when there is a form to go back to.
+    public GameObject errorBackButton;
     AudioSource _audio;
+    // The login, register or archive panel shown last during this visit, or null if there was none.
+    GameObject _lastFormPanel;
 
     void Awake()
     {
@@ -29,6 +39,14 @@
     //隐藏所有
     public void Hide()
     {
+        // Every view switches the root back on right after calling this method, so a root that is
+        // already off means the screen was closed in between. The form remembered from before
+        // belongs to that earlier visit, and an error must not lead back to it.
+        if (!gameObject.activeSelf)
+        {
+            _lastFormPanel = null;
+        }
+
         // The children are switched off as well as the root, so the next view starts with only its
         // own child active.
         gameObject.SetActive(false);
@@ -85,9 +103,7 @@
     //显示登录框
     public void ShowLoginPanel()
     {
-        Hide();
-        gameObject.SetActive(true);
-        loginPanel.SetActive(true);
+        ShowFormPanel(loginPanel);
         // Either the AudioSource or the clip may be missing, and the panel then appears silently.
         if (_audio != null && showLoginSound != null)
         {
@@ -98,17 +114,13 @@
     //显示注册框
     public void ShowRegisterPanel()
     {
-        Hide();
-        gameObject.SetActive(true);
-        registerPanel.SetActive(true);
+        ShowFormPanel(registerPanel);
     }
 
     //显示存档选择
     public void ShowArchivePanel()
     {
-        Hide();
-        gameObject.SetActive(true);
-        archivePanel.SetActive(true);
+        ShowFormPanel(archivePanel);
     }
 
     //显示错误提示
@@ -117,6 +129,38 @@
         Hide();
         gameObject.SetActive(true);
         errorPanel.SetActive(true);
+        // The button may be missing, and the error panel then appears without a way back.
+        if (errorBackButton != null)
+        {
+            errorBackButton.SetActive(_lastFormPanel != null);
+        }
+    }
+
+    //关闭错误提示，返回之前的界面
+    public void CloseErrorPanel()
+    {
+        // A late or repeated call must not disturb another view or reopen a closed screen.
+        if (!errorPanel.activeInHierarchy)
+        {
+            return;
+        }
+        // With no form to go back to, closing the error would leave an empty screen, so it stays.
+        if (_lastFormPanel == null)
+        {
+            return;
+        }
+        ShowFormPanel(_lastFormPanel);
+    }
+
+    //显示可操作的界面，并记住它
+    void ShowFormPanel(GameObject panel)
+    {
+        Hide();
+        gameObject.SetActive(true);
+        // Remembered before it is activated, so an error raised while the panel is being enabled
+        // can already lead back to it.
+        _lastFormPanel = panel;
+        panel.SetActive(true);
     }
 
 
